Switching the theme back to "DEFAULT" has no effect on this control once another theme has been applied. ApplyTheme paints the label colours, editor borders and button images for any other theme name, but for "DEFAULT" it does nothing, so the control keeps the palette until it is created again. Calling ApplyTheme with "DEFAULT" should give the painted controls the look they had before the palette was applied, including colours they merely inherit from their parent. A control that was never painted should stay as it is, and switching back and forth repeatedly should keep working.

ApplyTheme has one branch. If PribeNia.CurrentThemeColor is anything other than "DEFAULT", it paints a fixed palette over the controls, and if it is "DEFAULT" the method falls straight through. The summary above the method admits the consequence: colours applied by an earlier call stay in place. So "DEFAULT" means "do not paint" rather than "show the default look", and the two only coincide when the palette has never been applied.

The cause is that the painting is destructive. Each assignment overwrites a BackColor, ForeColor, BorderColor or Image, and nothing keeps the earlier value. By the time the theme name changes back, the method has no source from which to restore anything. The need is therefore first to remember the values and then to give the "DEFAULT" case something to do.

I considered writing a second fixed palette for "DEFAULT", full of literal colours. That would duplicate whatever the designer code sets for each control, and the two copies would drift apart the first time someone changes a colour in the designer. Reading the values from the live controls just before they are painted needs no such copy.

I also considered walking the Controls tree and saving everything found there. That would be shorter, but on restore it would reset controls and properties the palette never touched, and other code in the class may well have changed those for its own reasons. I prefer explicit lists that name what the palette paints. The text colour gets its own shorter list, because the palette gives many labels a background only. Restoring the ForeColor of those labels would go beyond undoing the palette.

The price of explicit lists is that they have to match the assignments in the body of ApplyTheme. A label painted there but missing from the list would keep its palette colour under "DEFAULT". I put a reminder next to the label and the editor assignments, since that is where someone adding a control will be working.

Inherited colours need care. In Windows Forms, BackColor and ForeColor are ambient: a label with no colour of its own reports its parent's colour. If I saved that reported value and assigned it back, the label would end up with a fixed colour and would stop following its parent. This matters most if ApplyTheme runs while the control has no parent yet, because the value read then is only the framework's default. The class calls ApplyTheme() itself, probably from its constructor, so that situation is likely.

GetOwnColor deals with this by asking the property descriptor whether the control has a value of its own. If ShouldSerializeValue returns false, it returns Color.Empty, and assigning Color.Empty to BackColor or ForeColor makes the property ambient again. The editors do not need this treatment. Their BorderColor sits on an appearance object, where an unset colour should simply read as Color.Empty, so a plain copy is enough.

Take label45 as an example, and assume that it inherits its background. A first call with a theme named "BLUE" sets its BackColor to PribeNia.FromArgb_245_244_247. A second call with "DEFAULT" finds the present condition false, so the label still has FromArgb_245_244_247. With the new code, the first call saves Color.Empty for label45 before painting, and the second call assigns Color.Empty, so the label inherits its parent's background again. The control's own BackColor is in the same list, so it is restored in the same pass.

The button images work the same way with a plain reference. If the first right-side button of txtCoScheFedRent shows image X, the first call saves X and then paints PribeNia.ow. Today a following "DEFAULT" call leaves PribeNia.ow on the button, whereas the new code assigns X again. If no image was set before, the saved value is null and the button goes back to having none.

Two palette calls in a row are the obvious trap. If the second call saved again, it would record the palette's own colours as the earlier look and the real ones would be lost. SavePrePaletteLook therefore returns at once while mblnLookSaved is true. RestorePrePaletteLook clears the flag when it finishes, so the next switch to a palette saves whatever the controls show at that moment.

The opposite case is "DEFAULT" with no earlier palette. RestorePrePaletteLook then returns immediately because mblnLookSaved is still false, and nothing on the control is assigned. That keeps today's result for anyone who only ever runs under "DEFAULT". The comparison also stays exact and case-sensitive, so a theme named "default" still gets the palette.

One limit remains. If other code changes a painted property while the palette is active, for example a border colour, the restore overwrites that change with the saved value. I accept this, because the palette already overwrites such values in the same way each time it is applied. Comparing every property with its palette value before restoring would add a lot of code for little gain.

Failure behaviour hardly moves. Saving indexes ButtonsRight[0] on the same editors that the painting indexes, so an editor without a right-side button still throws, only slightly earlier and before anything has been painted. The flag is set only after everything has been saved, and the dictionaries are filled through the indexer, so a later attempt does not fail on duplicate keys.

A test should create the control under "DEFAULT", record the colours, border colours and images of a few painted controls, apply another theme twice, then go back to "DEFAULT" and expect the recorded values. It should also put the control in a parent, change the parent's BackColor after the restore, and check that a label which inherited its background follows again. A third case should confirm that "DEFAULT" alone leaves a manually set label colour untouched. Comparing the lists with the assignments in ApplyTheme is still a check to make by reading.

@@ -5,10 +5,13 @@
  * packed into the focused editor's right-side button Tag and looks up the matching co_override row
  * through XMLFormConnect.XMLQuery. After the user confirms, it deletes that row and then calls
  * CalculateRefundMeter and LoadStoredValues. ApplyTheme repaints the labels, editor borders and
- * button images from PribeNia colours and images unless the current theme is "DEFAULT". Dispose
- * releases the designer's components container.
+ * button images from PribeNia colours and images unless the current theme is "DEFAULT", in which
+ * case it puts back the look those controls had before they were repainted. Dispose releases the
+ * designer's components container.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -140,15 +143,89 @@
         }
         #endregion "Overrides"
         #region "CusThemes"
+        // The look of the painted controls before the palette was applied. SavePrePaletteLook
+        // fills these and RestorePrePaletteLook reads them. They are valid only while
+        // mblnLookSaved is true.
+        private bool mblnLookSaved = false;
+        private Dictionary<Control, Color> mdicSavedBackColor = new Dictionary<Control, Color>();
+        private Dictionary<Control, Color> mdicSavedForeColor = new Dictionary<Control, Color>();
+        private Dictionary<UltraMaskedEdit, Color> mdicSavedBorderColor = new Dictionary<UltraMaskedEdit, Color>();
+        private Dictionary<UltraMaskedEdit, Color> mdicSavedLiteralBorderColor = new Dictionary<UltraMaskedEdit, Color>();
+        private Dictionary<UltraMaskedEdit, object> mdicSavedButtonImage = new Dictionary<UltraMaskedEdit, object>();
+
+        /// <summary>
+        /// The controls whose BackColor is set by ApplyTheme, including this control itself.
+        /// </summary>
+        private Control[] PaletteBackControls()
+        {
+            return new Control[] {
+                this, this.lblMainHead,
+                this.lblCoScheFedExemptTot, this.lblCoScheFedExempttemp,
+                this.lblCoScheFedOtherTot, this.lblCoScheFedOthertemp,
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6,
+                this.label7, this.label8, this.label9, this.label10, this.label11, this.label12,
+                this.label13, this.label14, this.label15, this.label16, this.label17, this.label18,
+                this.label19, this.label20, this.label21, this.label22, this.label23, this.label24,
+                this.label25, this.label26, this.label27, this.label28, this.label29, this.label30,
+                this.label31, this.label32, this.label33, this.label34, this.label35, this.label36,
+                this.label37, this.label38, this.label39, this.label40, this.label41, this.label42,
+                this.label43, this.label44, this.label45, this.label69, this.label70, this.label71,
+                this.label72, this.label73, this.label76, this.label77, this.label80, this.label81,
+                this.label84, this.label85, this.label88, this.label89, this.label92, this.label93,
+                this.label122 };
+        }
+        /// <summary>
+        /// The labels whose ForeColor is also set by ApplyTheme.
+        /// </summary>
+        private Control[] PaletteTextControls()
+        {
+            return new Control[] {
+                this.lblMainHead, this.label23, this.label24, this.label29, this.label30,
+                this.label33, this.label44, this.label45, this.label69, this.label70,
+                this.label71, this.label122 };
+        }
+        /// <summary>
+        /// The editors whose first right-side button gets its image from ApplyTheme.
+        /// </summary>
+        private UltraMaskedEdit[] PaletteButtonEditors()
+        {
+            return new UltraMaskedEdit[] {
+                this.txtCoSchfFedModification, this.txtCoSchfFedFiduState, this.txtCoScheFedExempt,
+                this.txtCoScheFedIncDistri, this.txtCoScheFedItemDeduct, this.txtCoScheFedCharitDeduct,
+                this.txtCoScheFedFiduciary, this.txtCoScheFedInterTax, this.txtCoScheFedOther,
+                this.txtCoScheFedFarmInc, this.txtCoScheFedRent, this.txtCoScheFedBusiInc,
+                this.txtCoScheFedCapGain, this.txtCoScheFedInterDivi };
+        }
+        /// <summary>
+        /// All editors whose border colours are set by ApplyTheme: the ones with a painted button
+        /// image and the ones where only the border is painted.
+        /// </summary>
+        private List<UltraMaskedEdit> PaletteEditors()
+        {
+            List<UltraMaskedEdit> llstEditors = new List<UltraMaskedEdit>(PaletteButtonEditors());
+            llstEditors.AddRange(new UltraMaskedEdit[] {
+                this.txtCoSchfCoFiduModifi, this.txtCoSchfCoFiduState, this.txtCoScheCoExempt,
+                this.txtCoScheCoIncDistri, this.txtCoScheCoItemDeduc, this.txtCoScheCoCharitDeduc,
+                this.txtCoScheCoFiduciary, this.txtCoScheCoInterTax, this.txtCoScheCoOther,
+                this.txtCoScheCoFarmInc, this.txtCoScheCoRent, this.txtCoScheCoBusiInc,
+                this.txtCoScheCoCapGain, this.txtCoScheCoInterDivi });
+            return llstEditors;
+        }
         /// <summary>
         /// Any theme name other than exactly "DEFAULT" (a case-sensitive comparison) applies this
-        /// single fixed palette. "DEFAULT" changes nothing, so colours already applied by an
-        /// earlier call stay in place.
+        /// single fixed palette. "DEFAULT" puts back the look from before the palette, or changes
+        /// nothing if the palette is not applied.
         /// </summary>
         public void ApplyTheme()
         {
-            if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            if (TalviRel.PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestorePrePaletteLook();
+            }
+            else
+            {
+                // Must run before the first assignment below, while the old values still exist.
+                SavePrePaletteLook();
 
                 // Sets image PribeNia.ow on the first right-side button of fourteen editors. Each
                 // of these editors must have at least one right-side button, or the [0] index
@@ -169,14 +246,17 @@
                 this.txtCoScheFedInterDivi.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
                 // Labels take their background and text colours from PribeNia fields. This method
-                // only reads those fields and does not build any colours itself.
+                // only reads those fields and does not build any colours itself. A label painted
+                // here must also be listed in PaletteBackControls, and in PaletteTextControls if
+                // its ForeColor is set, or "DEFAULT" will not restore it.
                 this.label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label45.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label44.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // Editors get the same border colour on both Appearance and
                 // MaskLiteralsAppearance, so the mask's literal characters are drawn with the same
-                // border as the rest of the editor.
+                // border as the rest of the editor. An editor painted here must also be listed in
+                // PaletteEditors.
                 this.txtCoSchfFedModification.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtCoSchfFedModification.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -320,6 +400,60 @@
             }
 
         }
+        /// <summary>
+        /// Remembers every value ApplyTheme is about to overwrite. Does nothing while a saved look
+        /// exists, because the controls then already show the palette.
+        /// </summary>
+        private void SavePrePaletteLook()
+        {
+            if (mblnLookSaved)
+                return;
+
+            foreach (Control lctrlTemp in PaletteBackControls())
+                mdicSavedBackColor[lctrlTemp] = GetOwnColor(lctrlTemp, "BackColor");
+            foreach (Control lctrlTemp in PaletteTextControls())
+                mdicSavedForeColor[lctrlTemp] = GetOwnColor(lctrlTemp, "ForeColor");
+            foreach (UltraMaskedEdit ltxtTemp in PaletteEditors())
+            {
+                mdicSavedBorderColor[ltxtTemp] = ltxtTemp.Appearance.BorderColor;
+                mdicSavedLiteralBorderColor[ltxtTemp] = ltxtTemp.MaskLiteralsAppearance.BorderColor;
+            }
+            foreach (UltraMaskedEdit ltxtTemp in PaletteButtonEditors())
+                mdicSavedButtonImage[ltxtTemp] = ltxtTemp.ButtonsRight[0].Appearance.Image;
+
+            mblnLookSaved = true;
+        }
+        /// <summary>
+        /// Puts back the values kept by SavePrePaletteLook. Does nothing if none are kept.
+        /// </summary>
+        private void RestorePrePaletteLook()
+        {
+            if (!mblnLookSaved)
+                return;
+
+            foreach (KeyValuePair<Control, Color> lpair in mdicSavedBackColor)
+                lpair.Key.BackColor = lpair.Value;
+            foreach (KeyValuePair<Control, Color> lpair in mdicSavedForeColor)
+                lpair.Key.ForeColor = lpair.Value;
+            foreach (KeyValuePair<UltraMaskedEdit, Color> lpair in mdicSavedBorderColor)
+                lpair.Key.Appearance.BorderColor = lpair.Value;
+            foreach (KeyValuePair<UltraMaskedEdit, Color> lpair in mdicSavedLiteralBorderColor)
+                lpair.Key.MaskLiteralsAppearance.BorderColor = lpair.Value;
+            foreach (KeyValuePair<UltraMaskedEdit, object> lpair in mdicSavedButtonImage)
+                lpair.Key.ButtonsRight[0].Appearance.Image = lpair.Value;
+
+            // The next palette run saves the look afresh.
+            mblnLookSaved = false;
+        }
+        /// <summary>
+        /// Returns the colour set on the control itself, or Color.Empty if the control inherits it
+        /// from its parent. Assigning Color.Empty later makes the control inherit again.
+        /// </summary>
+        private static Color GetOwnColor(Control pctrl, string pstrProperty)
+        {
+            PropertyDescriptor lprop = TypeDescriptor.GetProperties(pctrl)[pstrProperty];
+            return lprop.ShouldSerializeValue(pctrl) ? (Color)lprop.GetValue(pctrl) : Color.Empty;
+        }
         #endregion "CusThemes"
 
         /// <summary>
